The sliding puzzle piece only works on a board whose cells are exactly 6.25 units apart. The step length, the point past which a released piece finishes its move instead of going back, the arrival tolerance, the slide speed, the off-board sensor bound and the "correct" tolerance are all literal numbers repeated through the drag, release and slide code. A board built at any other scale has pieces that overshoot or stop short. Each piece should carry these values as per-board settings that can be tuned in the editor. Today's values should stay the defaults, so existing puzzles behave exactly as before.

The piece moves in three phases, and every phase has the board's geometry baked in. While the input is held, Update shifts the piece by pMScr.normDelta and then clamps it to startPosition plus or minus 6.25f on the active axis. On release, Release checks whether the piece lies strictly between startPosition and startPosition ± 6.25f. If it does, clamp is set. If not, the piece is snapped to whichever end it reached. Once clamp is set, Update slides the piece at 20*Time.deltaTime toward one end and treats 6.24f as arrived. It picks the far end when at most 4.125f of the step remains.

Actions uses yet another literal. A sensor whose x or y is at or past ±10 counts as off the board. Finally, the correct check accepts a position within .1f of destination.

The cause is plain: the cell spacing of one specific board is written into about forty expressions. The less obvious numbers are derived from it. 6.24f is the step minus 0.01, and 4.125f is the step minus 2.125, where 2.125 is how far the piece must travel before it commits to the move. So changing the board scale means hunting down every 6.25f and also recomputing the derived constants by hand. A board with a different spacing cannot share the component at all.

Take a board whose cells are 5 units apart. Under the present code, a drag upward is clamped at startPosition.y + 6.25f, so the piece can be pulled 1.25 units into the neighbouring cell. Suppose it is released at startPosition.y + 4. Release sees 4 < 6.25 and 4 > 0 and sets clamp. Update computes 6.25 - 4 = 2.25, which is at most 4.125, so the piece slides on until it reaches startPosition.y + 6.24 or more. There it is snapped to startPosition.y + 6.25, a quarter of a cell past where it belongs. The same board's sensor bound of 10 is also too generous: an edge piece's sensor on a small board is still inside ±10 and gets tested.

I want the numbers to become per-piece settings that the rest of the logic reads: stepSize (6.25f), commitDistance (2.125f), arriveTolerance (.01f), slideSpeed (20f), boardLimit (10f) and correctTolerance (.1f). They are public fields, like moveable and destination already are, so they show up in the inspector. They also survive on existing prefabs: a serialized field missing from saved data keeps its initializer value, so old scenes load with exactly today's numbers.

I choose commitDistance and arriveTolerance over storing the derived values, such as a "remaining" threshold of 4.125 or an "arrived" bound of 6.24. The derived values would have to be re-entered whenever the step changes, which is exactly the coupling I am removing. A commit distance means the same thing on any board.

I considered a fraction of the step instead, 0.34 of it. But 0.34f times 6.25f is not guaranteed to round to exactly 2.125 in float. I want the default case to be bit-for-bit the same as now.

That exactness drives how I write the slide block. At the top of the clamp branch I compute three locals once: arrive = stepSize - arriveTolerance, finishWithin = stepSize - commitDistance, and slide = slideSpeed*Time.deltaTime. The comparisons then read startPosition.y+arrive and so on.

If I wrote startPosition.y + stepSize - arriveTolerance inline instead, the addition would round differently from the original startPosition.y+6.24f. Precomputed, 6.25f - 0.01f rounds to the same float as the literal 6.24f. 6.25f - 2.125f is exactly 4.125f, and 20f times deltaTime equals the old int-promoted 20*Time.deltaTime. So with defaults, every comparison and every step sees the same operands it sees today.

The mirrored tests keep their shape. The down and left branches still ask whether (startPosition - stepSize - position) >= -finishWithin. The up and right branches ask whether (startPosition + stepSize - position) <= finishWithin.

For the default board, check the worked example from the existing comment. A piece moved 3 up has 6.25 - 3 = 3.25 left, which is at most finishWithin = 4.125, so it goes on. A piece moved 2 has 4.25 left, so it returns. Both outcomes are the same before and after.

For the 5-unit board set with stepSize = 5 and the default commit distance, the drag is now clamped to startPosition.y + 5. On release at startPosition.y + 4, the remaining 1 is at most 5 - 2.125 = 2.875, so the piece slides on. It arrives once y ≥ startPosition.y + 4.99 and is snapped to startPosition.y + 5, which is exactly the next cell.

Release gets the same treatment for its snapping and its strictly-between test. The drag clamps in Update use stepSize for their bounds. The sensor checks in Actions compare against ±boardLimit. The raycast length of 10 along z stays as it is: it is the depth the sensor looks through, not the board's extent. The correct check uses correctTolerance on both axes and still ignores z. COD_GridPuzzle only assigns destination and moveable and reads correct, so nothing it does changes. One quirk stays untouched: the moveRight arrival branch has no clamp after its snap, because that snap already lands inside the range.

Several comments quote the old literals. These are the Actions summary's "one step of 6.25 units", the ±10 sensor note, the "20 units per second" note, the 6.24 and 4.125 explanations, and the 0.1 note on the correct check. I rewrite them in terms of the settings and keep the default-board example numbers, labelled as defaults.

There are edge cases to watch. A zero or negative step, a commit distance or tolerance larger than the step, or a zero speed would leave a piece stuck or jumping. Because the values are now editable, I add an OnValidate that clamps stepSize and slideSpeed to at least .01f. It also clamps commitDistance and arriveTolerance into [0, stepSize] and keeps boardLimit and correctTolerance non-negative. All defaults already satisfy these limits, so validation never alters an existing piece.

Actions still rounds startPosition to two decimals. A step with more decimals than that would let rounding shift a piece's start on every move. The stepSize comment says so, rather than changing the rounding, since the rounding protects against drift on the default board.

A test should pin two things. First, with default settings, a drag and release sequence on the drawer puzzle leaves every piece at the same positions as today; the existing layout string comparison covers that. Second, a piece with a non-default stepSize, released past its commit point, ends exactly at startPosition plus that step and not at plus 6.25. A release just short of the commit point should return it to startPosition, and a piece within correctTolerance of destination should report correct.

@@ -21,6 +21,33 @@
 
 	public Vector3 startPosition;
 
+	// Distance between neighbouring grid cells, and so the length of one move. startPosition is
+	// rounded to two decimals, so a step with more decimals than that will drift.
+	public float stepSize = 6.25f;
+	// A released piece that has covered at least this much of a step finishes it; otherwise it
+	// returns to startPosition.
+	public float commitDistance = 2.125f;
+	// A sliding piece within this distance of the far end counts as arrived, so float error
+	// cannot leave it short.
+	public float arriveTolerance = .01f;
+	// Speed in units per second at which a released piece slides to the nearer end.
+	public float slideSpeed = 20f;
+	// A sensor at or past ±boardLimit on x or y is off the board.
+	public float boardLimit = 10f;
+	// How close to destination, on x and y, the piece must be to count as correct.
+	public float correctTolerance = .1f;
+
+	// Keeps inspector values usable: a step must have length, a commit distance or arrive
+	// tolerance cannot exceed the step, and a piece must be able to slide.
+	public virtual void  OnValidate (){
+		stepSize = Mathf.Max(stepSize, .01f);
+		commitDistance = Mathf.Clamp(commitDistance, 0f, stepSize);
+		arriveTolerance = Mathf.Clamp(arriveTolerance, 0f, stepSize);
+		slideSpeed = Mathf.Max(slideSpeed, .01f);
+		boardLimit = Mathf.Max(boardLimit, 0f);
+		correctTolerance = Mathf.Max(correctTolerance, 0f);
+	}
+
 	public virtual void  Start (){
 
 		sensorL = transform.FindChild("LeftSensor");
@@ -45,7 +72,7 @@
 
 	/// <summary>
 	/// Called when the piece is picked. It decides which of the four directions the piece may
-	/// slide, one step of 6.25 units from startPosition.
+	/// slide, one step of stepSize units from startPosition.
 	/// </summary>
 	public virtual void  Actions (){
 
@@ -60,9 +87,9 @@
 			startPosition.y = Mathf.Round(startPosition.y*100)/100;
 
 			if (moveable){
-				// A sensor at or past ±10 is off the board, so that direction is not tested and
-				// its flag keeps its old value.
-				if (sensorL.transform.position.x > -10 ){
+				// A sensor at or past ±boardLimit is off the board, so that direction is not tested
+				// and its flag keeps its old value.
+				if (sensorL.transform.position.x > -boardLimit ){
 					if (Physics.Raycast (sensorL.transform.position,Vector3.forward,out sensorLHit, 10)){
 						// Something tagged "3x3Piece" in front of a sensor blocks that side. Any
 						// other hit frees it and selects the piece. With no hit, the flag is left
@@ -76,7 +103,7 @@
 					}
 				}
 
-				if (sensorR.transform.position.x < 10 ){
+				if (sensorR.transform.position.x < boardLimit ){
 					if (Physics.Raycast (sensorR.transform.position,Vector3.forward,out sensorRHit, 10)){
 						if (sensorRHit.collider.tag == "3x3Piece"){
 							moveRight = false;
@@ -87,7 +114,7 @@
 					}
 				}
 
-				if (sensorT.transform.position.y < 10 ){
+				if (sensorT.transform.position.y < boardLimit ){
 					if (Physics.Raycast (sensorT.transform.position,Vector3.forward,out sensorTHit, 10)){
 						if (sensorTHit.collider.tag == "3x3Piece"){
 							moveUp = false;
@@ -98,7 +125,7 @@
 					}
 				}
 
-				if (sensorB.transform.position.y > -10 ){
+				if (sensorB.transform.position.y > -boardLimit ){
 					if (Physics.Raycast (sensorB.transform.position,Vector3.forward,out sensorBHit, 10)){
 						if (sensorBHit.collider.tag == "3x3Piece"){
 							moveDown = false;
@@ -124,7 +151,7 @@
 			clamp = false;
 
 			if ( moveUp){
-				if (transform.position.y < startPosition.y+6.25f && transform.position.y > startPosition.y){
+				if (transform.position.y < startPosition.y+stepSize && transform.position.y > startPosition.y){
 
 					if (!clamp){
 
@@ -133,9 +160,9 @@
 					}
 
 				}else{
-					if (transform.position.y >= startPosition.y+6.25f){
+					if (transform.position.y >= startPosition.y+stepSize){
 						var v3C = this.transform.position;
-						v3C.y = startPosition.y+6.25f;
+						v3C.y = startPosition.y+stepSize;
 						this.transform.position = v3C;
 					}
 
@@ -150,7 +177,7 @@
 			}
 
 			if ( moveDown){
-				if (transform.position.y > startPosition.y-6.25f && transform.position.y < startPosition.y){
+				if (transform.position.y > startPosition.y-stepSize && transform.position.y < startPosition.y){
 
 					if (!clamp){
 
@@ -159,9 +186,9 @@
 					}
 
 				}else{
-					if (transform.position.y <= startPosition.y-6.25f){
+					if (transform.position.y <= startPosition.y-stepSize){
 						var v3G = this.transform.position;
-						v3G.y = startPosition.y-6.25f;
+						v3G.y = startPosition.y-stepSize;
 						this.transform.position = v3G;
 					}
 
@@ -176,7 +203,7 @@
 			}
 
 			if ( moveLeft){
-				if (transform.position.x > startPosition.x-6.25f && transform.position.x < startPosition.x){
+				if (transform.position.x > startPosition.x-stepSize && transform.position.x < startPosition.x){
 
 					if (!clamp){
 
@@ -185,9 +212,9 @@
 					}
 
 				}else{
-					if (transform.position.x <= startPosition.x-6.25f){
+					if (transform.position.x <= startPosition.x-stepSize){
 						var v3L = this.transform.position;
-						v3L.x = startPosition.x-6.25f;
+						v3L.x = startPosition.x-stepSize;
 						this.transform.position = v3L;
 					}
 
@@ -202,7 +229,7 @@
 			}
 
 			if ( moveRight){
-				if (transform.position.x < startPosition.x+6.25f && transform.position.x > startPosition.x){
+				if (transform.position.x < startPosition.x+stepSize && transform.position.x > startPosition.x){
 
 					if (!clamp){
 
@@ -211,9 +238,9 @@
 					}
 
 				}else{
-					if (transform.position.x >= startPosition.x+6.25f){
+					if (transform.position.x >= startPosition.x+stepSize){
 						var v3T = this.transform.position;
-						v3T.x = startPosition.x+6.25f;
+						v3T.x = startPosition.x+stepSize;
 						this.transform.position = v3T;
 					}
 
@@ -257,7 +284,7 @@
 				this.transform.position = v3L;
 
 				var v3M = this.transform.position;
-				v3M.x = Mathf.Clamp(transform.position.x, startPosition.x, startPosition.x+6.25f);
+				v3M.x = Mathf.Clamp(transform.position.x, startPosition.x, startPosition.x+stepSize);
 				this.transform.position = v3M;
 			}
 
@@ -267,7 +294,7 @@
 				this.transform.position = v3O;
 
 				var v3P = this.transform.position;
-				v3P.x = Mathf.Clamp(transform.position.x, startPosition.x - 6.25f, startPosition.x);
+				v3P.x = Mathf.Clamp(transform.position.x, startPosition.x - stepSize, startPosition.x);
 				this.transform.position = v3P;
 			}
 
@@ -277,7 +304,7 @@
 				this.transform.position = v3R;
 
 				var v3S = this.transform.position;
-				v3S.y = Mathf.Clamp(transform.position.y, startPosition.y, startPosition.y+6.25f);
+				v3S.y = Mathf.Clamp(transform.position.y, startPosition.y, startPosition.y+stepSize);
 				this.transform.position = v3S;
 			}
 			if (moveDown){
@@ -286,26 +313,32 @@
 				this.transform.position = v3U;
 
 				var v3V = this.transform.position;
-				v3V.y = Mathf.Clamp(transform.position.y, startPosition.y - 6.25f, startPosition.y);
+				v3V.y = Mathf.Clamp(transform.position.y, startPosition.y - stepSize, startPosition.y);
 				this.transform.position = v3V;
 			}
 		}
 
-		// Slides the piece to the nearer end at 20 units per second. Release() is called again on
-		// arrival so that selected is cleared once no direction is left.
+		// Slides the piece to the nearer end at slideSpeed units per second. Release() is called
+		// again on arrival so that selected is cleared once no direction is left.
 		if (clamp){
 
+			// Computed once so that the default settings give exactly the old bounds: 6.24 for
+			// arrival, 4.125 left for finishing the step, and 20 units per second.
+			float arrive = stepSize - arriveTolerance;
+			float finishWithin = stepSize - commitDistance;
+			float slide = slideSpeed*Time.deltaTime;
+
 			if (moveUp){
 
-				// 6.24 rather than 6.25 counts a piece within 0.01 of the end as arrived, so float
-				// error cannot leave it short.
-				if (transform.position.y >= startPosition.y+6.24f){
+				// Stopping arriveTolerance short of the end counts a piece that close as arrived,
+				// so float error cannot leave it short.
+				if (transform.position.y >= startPosition.y+arrive){
 					var v3A = this.transform.position;
-					v3A.y = startPosition.y + 6.25f;
+					v3A.y = startPosition.y + stepSize;
 					this.transform.position = v3A;
 
 					var v3B = this.transform.position;
-					v3B.y = Mathf.Clamp(transform.position.y, startPosition.y, startPosition.y+6.25f);
+					v3B.y = Mathf.Clamp(transform.position.y, startPosition.y, startPosition.y+stepSize);
 					this.transform.position = v3B;
 
 					audio.Play();
@@ -313,29 +346,30 @@
 					moveUp = false;
 					Release ();
 				}else 
-				if (transform.position.y < startPosition.y+6.25f){
-					// At most 4.125 left means the piece has covered at least 2.125 of the 6.25
-					// step, so it finishes the step. For example, 3 moved leaves 3.25 and the
-					// piece goes on, while 2 moved leaves 4.25 and it returns.
-					if ((startPosition.y+6.25f-transform.position.y) <= 4.125f){
+				if (transform.position.y < startPosition.y+stepSize){
+					// At most finishWithin left means the piece has covered at least
+					// commitDistance of the step, so it finishes the step. With the default 6.25
+					// step and 2.125 commit distance, 3 moved leaves 3.25 and the piece goes on,
+					// while 2 moved leaves 4.25 and it returns.
+					if ((startPosition.y+stepSize-transform.position.y) <= finishWithin){
 
 						var v3C = this.transform.position;
-						v3C.y = transform.position.y + 20*Time.deltaTime;
+						v3C.y = transform.position.y + slide;
 						this.transform.position = v3C;
 
 						var v3D = this.transform.position;
-						v3D.y = Mathf.Clamp(transform.position.y, startPosition.y, startPosition.y+6.25f);
+						v3D.y = Mathf.Clamp(transform.position.y, startPosition.y, startPosition.y+stepSize);
 						this.transform.position = v3D;
 
 
 					}else {
 
 						var v3E = this.transform.position;
-						v3E.y = transform.position.y - 20*Time.deltaTime;
+						v3E.y = transform.position.y - slide;
 						this.transform.position = v3E;
 
 						var v3F = this.transform.position;
-						v3F.y = Mathf.Clamp(transform.position.y, startPosition.y, startPosition.y+6.25f);
+						v3F.y = Mathf.Clamp(transform.position.y, startPosition.y, startPosition.y+stepSize);
 						this.transform.position = v3F;
 
 						if (transform.position.y <= startPosition.y){
@@ -354,13 +388,13 @@
 
 			if (moveDown){
 
-				if (transform.position.y <= startPosition.y-6.24f){
+				if (transform.position.y <= startPosition.y-arrive){
 					var v3A = this.transform.position;
-					v3A.y = startPosition.y - 6.25f;
+					v3A.y = startPosition.y - stepSize;
 					this.transform.position = v3A;
 
 					var v3B = this.transform.position;
-					v3B.y = Mathf.Clamp(transform.position.y, startPosition.y - 6.25f, startPosition.y);
+					v3B.y = Mathf.Clamp(transform.position.y, startPosition.y - stepSize, startPosition.y);
 					this.transform.position = v3B;
 
 					audio.Play();
@@ -368,28 +402,28 @@
 					moveDown = false;
 					Release ();
 				}else 
-				if (transform.position.y > startPosition.y-6.25f){
-					// The same rule mirrored: this holds when the piece is within 4.125 of the
-					// lower end.
-					if ((startPosition.y-6.25f-transform.position.y) >= -4.125f){
+				if (transform.position.y > startPosition.y-stepSize){
+					// The same rule mirrored: this holds when the piece is within finishWithin of
+					// the lower end.
+					if ((startPosition.y-stepSize-transform.position.y) >= -finishWithin){
 
 						var v3C = this.transform.position;
-						v3C.y = transform.position.y - 20*Time.deltaTime;
+						v3C.y = transform.position.y - slide;
 						this.transform.position = v3C;
 
 						var v3D = this.transform.position;
-						v3D.y = Mathf.Clamp(transform.position.y, startPosition.y - 6.25f, startPosition.y);
+						v3D.y = Mathf.Clamp(transform.position.y, startPosition.y - stepSize, startPosition.y);
 						this.transform.position = v3D;
 
 
 					}else {
 
 						var v3E = this.transform.position;
-						v3E.y = transform.position.y + 20*Time.deltaTime;
+						v3E.y = transform.position.y + slide;
 						this.transform.position = v3E;
 
 						var v3F = this.transform.position;
-						v3F.y = Mathf.Clamp(transform.position.y, startPosition.y - 6.25f, startPosition.y);
+						v3F.y = Mathf.Clamp(transform.position.y, startPosition.y - stepSize, startPosition.y);
 						this.transform.position = v3F;
 
 						if (transform.position.y >= startPosition.y){
@@ -408,13 +442,13 @@
 
 			if (moveLeft){
 
-				if (transform.position.x <= startPosition.x-6.24f){
+				if (transform.position.x <= startPosition.x-arrive){
 					var v3A = this.transform.position;
-					v3A.x = startPosition.x - 6.25f;
+					v3A.x = startPosition.x - stepSize;
 					this.transform.position = v3A;
 
 					var v3B = this.transform.position;
-					v3B.x = Mathf.Clamp(transform.position.x, startPosition.x - 6.25f, startPosition.x);
+					v3B.x = Mathf.Clamp(transform.position.x, startPosition.x - stepSize, startPosition.x);
 					this.transform.position = v3B;
 
 					audio.Play();
@@ -422,26 +456,26 @@
 					moveLeft = false;
 					Release ();
 				}else 
-				if (transform.position.x > startPosition.x-6.25f){
-					if ((startPosition.x-6.25f-transform.position.x) >= -4.125f){
+				if (transform.position.x > startPosition.x-stepSize){
+					if ((startPosition.x-stepSize-transform.position.x) >= -finishWithin){
 
 						var v3C = this.transform.position;
-						v3C.x = transform.position.x - 20*Time.deltaTime;
+						v3C.x = transform.position.x - slide;
 						this.transform.position = v3C;
 
 						var v3D = this.transform.position;
-						v3D.x = Mathf.Clamp(transform.position.x, startPosition.x - 6.25f, startPosition.x);
+						v3D.x = Mathf.Clamp(transform.position.x, startPosition.x - stepSize, startPosition.x);
 						this.transform.position = v3D;
 
 
 					}else {
 
 						var v3E = this.transform.position;
-						v3E.x = transform.position.x + 20*Time.deltaTime;
+						v3E.x = transform.position.x + slide;
 						this.transform.position = v3E;
 
 						var v3F = this.transform.position;
-						v3F.x = Mathf.Clamp(transform.position.x, startPosition.x - 6.25f, startPosition.x);
+						v3F.x = Mathf.Clamp(transform.position.x, startPosition.x - stepSize, startPosition.x);
 						this.transform.position = v3F;
 
 						if (transform.position.x >= startPosition.x){
@@ -460,9 +494,9 @@
 
 			if (moveRight){
 
-				if (transform.position.x >= startPosition.x+6.24f){
+				if (transform.position.x >= startPosition.x+arrive){
 					var v3A = this.transform.position;
-					v3A.x = startPosition.x + 6.25f;
+					v3A.x = startPosition.x + stepSize;
 					this.transform.position = v3A;
 
 					audio.Play();
@@ -470,26 +504,26 @@
 					moveRight = false;
 					Release ();
 				}else 
-				if (transform.position.x < startPosition.x+6.25f){
-					if ((startPosition.x+6.25f-transform.position.x) <= 4.125f){
+				if (transform.position.x < startPosition.x+stepSize){
+					if ((startPosition.x+stepSize-transform.position.x) <= finishWithin){
 
 						var v3C = this.transform.position;
-						v3C.x = transform.position.x + 20*Time.deltaTime;
+						v3C.x = transform.position.x + slide;
 						this.transform.position = v3C;
 
 						var v3D = this.transform.position;
-						v3D.x = Mathf.Clamp(transform.position.x, startPosition.x, startPosition.x + 6.25f);
+						v3D.x = Mathf.Clamp(transform.position.x, startPosition.x, startPosition.x + stepSize);
 						this.transform.position = v3D;
 
 
 					}else {
 
 						var v3E = this.transform.position;
-						v3E.x = transform.position.x - 20*Time.deltaTime;
+						v3E.x = transform.position.x - slide;
 						this.transform.position = v3E;
 
 						var v3F = this.transform.position;
-						v3F.x = Mathf.Clamp(transform.position.x, startPosition.x, startPosition.x + 6.25f);
+						v3F.x = Mathf.Clamp(transform.position.x, startPosition.x, startPosition.x + stepSize);
 						this.transform.position = v3F;
 
 						if (transform.position.x <= startPosition.x){
@@ -509,8 +543,9 @@
 
 		}
 
-		// The piece counts as correct within 0.1 of destination on x and y. z is ignored.
-		if (transform.position.x <= destination.x + .1f && transform.position.x >= destination.x - .1f  && transform.position.y <= destination.y + .1f && transform.position.y >= destination.y - .1f ){
+		// The piece counts as correct within correctTolerance of destination on x and y. z is
+		// ignored.
+		if (transform.position.x <= destination.x + correctTolerance && transform.position.x >= destination.x - correctTolerance  && transform.position.y <= destination.y + correctTolerance && transform.position.y >= destination.y - correctTolerance ){
 			correct = true;
 			
 		}else{
